After a media server has been discovered, later announcements for the same device are dropped. If the server comes back on a different address, for example after a DHCP renewal or a reboot with no goodbye message, the manager keeps the old device handle, IP address and interface address. Access checks and browsing then keep aiming at a place the server no longer answers. I want an opt-in setting so that a repeat announcement brings the known server's details up to date on the same server object, along with a notification that a refresh happened. With the setting off, behaviour stays exactly as it is today.

When a device is announced, `ServerAdded` takes the `ServerMap` lock and checks `ContainsKey` on the UDN. An unknown UDN gets a new `Server` built from the device: internal device, friendly name, model, description, interface address and device IP address. That server goes into the map, and after the lock is released every observer gets `ServerAdded`. A known UDN hits the `else` branch, which returns at once. The comment there says so plainly: repeat announcements return before logging and before any observer call.

That early return is the gap. UPnP devices re-announce regularly. A repeat announcement is also how a device that changed address without sending a byebye shows up again. Every field the manager stores is copied once, at first sight. After that, `GetActiveByUDN` keeps handing out the old `InternalDevice` and `IPAddress`, and `CheckAccess` runs `Helper.IsDeviceAccessible` against the stale device handle. A server that is alive at a new address therefore looks unreachable. `Server` reacts to that by calling `ReportRemoval`, and the server drops out of the map completely. It only comes back when a fresh announcement happens to arrive.

The fix I want is an opt-in `RefreshOnReannounce` property, plus a `ServerRefreshed` event that carries the refreshed server. When the property is true, a repeat announcement rewrites the existing map entry in place. Its device handle, name, model, description, interface address and IP address are all taken from the new announcement. After the lock is released, the event fires with that same instance. When the property is false, which is the default, the early return stays in place and nothing anyone can observe changes.

I update the existing instance rather than replacing it with a new one, and that choice matters. Code across the program holds `Server` references, and those servers call back into the manager with `Present`, `CheckAccess` and `ReportRemoval` using their own `UniqueDeviceName`. The discovery tests also check with `Assert.Same` that `GetActiveByUDN` returns the very instance obtained earlier. If I swapped in a fresh object, every holder would keep the stale copy while the map held a different one, and identity checks would break. Mutating in place means anyone who already has the server sees the new address.

The code also suggests another route: report a repeat announcement as a removal followed by an add, through the existing `ServerRemoved` and `ServerAdded` observer calls. That would let me leave `IServerManagerCallback` alone. But it tells observers the server vanished when it did not. `ServerRemoved` also hands them a bare `Server` holding only the UDN and the manager, so they would probably tear down UI state and rebuild it for nothing. Changing the callback interface itself would ripple into every implementer elsewhere. A plain .NET event on the manager is additive, costs nothing to anyone who ignores it, and only fires when the option is on.

I am not changing the default because some callers may rely on the current guarantee. Once a server has been announced, nothing about it changes behind their back, and they get no further notifications. Making the refresh opt-in keeps `FindServers` callers, the aggregation code's private manager and the example program working exactly as before.

Creating a server and refreshing one now copy the same seven fields from the same device. So I move that copying into one private helper, `ApplyDeviceDetails(Server, UPnPDevice, Guid)`, and call it from both branches. The creation branch becomes `new Server { ServerManager = this }` followed by the helper call. The helper does the same casts to `UPNPAVTOOLKITlib.IUPnPDevice` and the same `Helper.FormatFriendlyName`, `Helper.GetIPAddressForInterface` and `Helper.GetDeviceIPAddress` calls that the initializer used to do. A newly created server therefore ends up with the same values as before. The interface `Guid` arrives as a `ref` parameter; I copy it into a local before entering the lock and pass that copy by value, which matches how `GetIPAddressForInterface` is already called without `ref`.

`FindByUDN` builds its server in its own way and sets no interface address. I leave it untouched, because its callers get exactly what they get today. I only extend its comment to say that it does not raise the refresh event either. One interaction is worth knowing. If `FindByUDN` has put an entry in the map and a repeat announcement later arrives with the option on, the refresh fills in that instance's `NetworkInterfaceAddress`, which `FindByUDN` never set. I think that is an improvement rather than a surprise.

Locking stays as consistent as it is now. The in-place rewrite happens inside `lock (ServerMap)`, the same lock `CheckAccess` holds while it reads `InternalDevice`, so an access check never sees a half-swapped device. Someone reading fields from a `Server` reference without the lock could see old and new values mixed for a moment. That is the same exposure any unlocked reader has today during creation, and I do not see a cheap way around it without making `Server` immutable. The event handler runs after the lock is released, like the observer calls, so a handler that calls `GetActiveByUDN` or `CheckAccess` cannot deadlock. I copy the delegate into a local before invoking it, so a handler unsubscribing on another thread does not cause a null call.

The switch from `ContainsKey` to `TryGetValue` is needed because the refresh branch needs the existing instance. It does not change which branch a given UDN takes. I also remember the previous `IPAddress` and compare it with `Equals`, which works whatever type that property has, so the log line can say whether the address actually moved. After a refresh the method returns before the `ServerAdded` log line, so a refresh is never logged as an add.

For a concrete case, take a server with UDN `uuid:abc` first seen at 192.168.1.20 and then re-announced from 192.168.1.35. Today the second announcement returns early. `GetActiveByUDN("uuid:abc")` still yields an instance whose `IPAddress` is .20, with the old device handle, and `CheckAccess` likely returns false. With `RefreshOnReannounce` true, the same instance now reports .35 and the new device handle. `ServerRefreshed` fires with that instance, and the log reads "ServerRefreshed uuid:abc, <name>, address changed: True". With the option left false, the second announcement still produces no log line, no observer call and no change to the map.

A second case is a plain periodic re-announcement from the same address with the option on. The fields are rewritten with identical values and the event still fires. The log records "address changed: False". I fire in that case too because the name, model or description may have changed even when the address did not, and handlers can ignore refreshes they do not care about. A server that sends a byebye and then comes back goes through `ServerRemoved` first. It is absent from the map when it returns, so it takes the ordinary add path and observers see a normal removal followed by an add.

Beyond the code itself, I update the comments that would otherwise become false: the map summary, the `FindServers` summary, the `FindByUDN` summary and the comment on the duplicate branch. The observer comment in `ServerAdded` now also covers the event handlers running outside the lock.

A test should cover several behaviours. With the option off, a second announcement leaves the map entry and its fields untouched and raises nothing. With it on, `GetActiveByUDN` returns the same instance before and after the announcement, that instance carries the new address, and the event fires exactly once with it. Observers must receive no `ServerAdded` call for the repeat announcement. An announcement after a removal must still go through the add path and not the refresh path.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Keyed by UniqueDeviceName. FindByUDN, Present, GetActiveByUDN, CheckAccess and the UPnP
-        /// callbacks lock on this dictionary itself.
+        /// callbacks lock on this dictionary itself. A refresh from a repeat announcement rewrites
+        /// the stored Server in place while holding this lock.
         /// </summary>
         Dictionary<string, Server> ServerMap = new Dictionary<string, Server>();
         
@@ -29,10 +30,31 @@
             get { return _CallbackObservers; }
         }
 
+        private volatile bool _RefreshOnReannounce;
+
+        /// <summary>
+        /// When true, a repeat announcement for a UDN that is already in the map updates the
+        /// existing Server in place (device, name, model, description and addresses) and raises
+        /// ServerRefreshed. When false (the default) repeat announcements are ignored.
+        /// </summary>
+        public bool RefreshOnReannounce
+        {
+            get { return _RefreshOnReannounce; }
+            set { _RefreshOnReannounce = value; }
+        }
+
+        /// <summary>
+        /// Raised after a known server has been refreshed from a repeat announcement. The argument
+        /// is the same instance that GetActiveByUDN returns. Handlers run outside the map lock.
+        /// Only raised when RefreshOnReannounce is true.
+        /// </summary>
+        public event Action<Server> ServerRefreshed;
+
         #region IServerManager impl
         /// <summary>
         /// Searches for UPnP MediaServer:1 devices. Results arrive through ServerAdded,
-        /// ServerRemoved and ServerSearchComplete.
+        /// ServerRemoved and ServerSearchComplete, and through ServerRefreshed for repeat
+        /// announcements of known servers when RefreshOnReannounce is set.
         /// </summary>
         public void FindServers()
         {
@@ -44,7 +66,7 @@
         /// <summary>
         /// Looks up one device with its own finder and returns null if it is not found. Otherwise
         /// it replaces any map entry for that UDN with a server bound to this manager and notifies
-        /// no observers.
+        /// no observers; ServerRefreshed is not raised either, whatever RefreshOnReannounce says.
         /// </summary>
         public Server FindByUDN(string udn)
         {
@@ -139,35 +161,53 @@
             if (pDevice != null)
             {
                 Server theServer = null;
+                Server refreshedServer = null;
+                bool addressChanged = false;
+                Guid intf = pIntf;
                 lock (ServerMap)
                 {
-                    if (!this.ServerMap.ContainsKey(pDevice.UniqueDeviceName))
+                    Server existing;
+                    if (!this.ServerMap.TryGetValue(pDevice.UniqueDeviceName, out existing))
                     {
                         //create
-                        theServer = new Server
-                        {
-                            ServerManager = this,
-                            InternalDevice = (UPNPAVTOOLKITlib.IUPnPDevice)pDevice,
-                            UniqueDeviceName = pDevice.UniqueDeviceName,
-                            Name = Helper.FormatFriendlyName(pDevice.FriendlyName),
-                            ModelName = pDevice.ModelName,
-                            Description = pDevice.Description,
-                            NetworkInterfaceAddress = Helper.GetIPAddressForInterface(pIntf),
-                            IPAddress = Helper.GetDeviceIPAddress((UPNPAVTOOLKITlib.IUPnPDevice)pDevice)
-                        };
+                        theServer = new Server { ServerManager = this };
+                        ApplyDeviceDetails(theServer, pDevice, intf);
 
                         this.ServerMap.Add(pDevice.UniqueDeviceName, theServer);
                     }
+                    else if (this.RefreshOnReannounce)
+                    {
+                        // Repeat announcement of a known UDN: keep the instance callers already
+                        // hold and bring its device and addresses up to date.
+                        var previousAddress = existing.IPAddress;
+                        ApplyDeviceDetails(existing, pDevice, intf);
+                        addressChanged = !Equals(previousAddress, existing.IPAddress);
+                        refreshedServer = existing;
+                    }
                     else
                     {
-                        // Repeat announcements of a known UDN return here, before logging and
-                        // before any observer call.
+                        // With RefreshOnReannounce off, repeat announcements of a known UDN
+                        // return here, before logging and before any observer call.
                         return; // Dupe server, ignore
                     }
                 }
 
-                // Observers are called after the lock is released, so their callbacks never run
-                // while the map is locked.
+                if (refreshedServer != null)
+                {
+                    Logger.Log(LogLevel.INFO, "ServerRefreshed {0}, {1}, address changed: {2}", pDevice.UniqueDeviceName, pDevice.FriendlyName, addressChanged);
+
+                    // Raised outside the lock, like the observer calls below.
+                    var handler = this.ServerRefreshed;
+                    if (handler != null)
+                    {
+                        handler(refreshedServer);
+                    }
+
+                    return;
+                }
+
+                // Observers and ServerRefreshed handlers are called after the lock is released, so
+                // their callbacks never run while the map is locked.
                 if (theServer != null)
                 {
                     Observers.ForEach(o => o.ServerAdded(theServer));
@@ -175,6 +215,24 @@
 
                 Logger.Log(LogLevel.INFO, "ServerAdded {0}, {1}", pDevice.UniqueDeviceName, pDevice.FriendlyName);
             }
+        }
+
+        /// <summary>
+        /// Copies the announced device details onto a server. Used both for a new server and,
+        /// with RefreshOnReannounce, for a known one. Callers hold the map lock.
+        /// </summary>
+        /// <param name="server">The server to fill in.</param>
+        /// <param name="device">The announced device.</param>
+        /// <param name="intf">The network interface on which the device was found.</param>
+        private void ApplyDeviceDetails(Server server, UPnPDevice device, Guid intf)
+        {
+            server.InternalDevice = (UPNPAVTOOLKITlib.IUPnPDevice)device;
+            server.UniqueDeviceName = device.UniqueDeviceName;
+            server.Name = Helper.FormatFriendlyName(device.FriendlyName);
+            server.ModelName = device.ModelName;
+            server.Description = device.Description;
+            server.NetworkInterfaceAddress = Helper.GetIPAddressForInterface(intf);
+            server.IPAddress = Helper.GetDeviceIPAddress((UPNPAVTOOLKITlib.IUPnPDevice)device);
         }
 
         private void ServerRemoved(int lFindData, string bstrUDN)
